The gamble messages carry the state of each gamble master, but a receiver that wants to know whether one particular master is unlocked has to search the raw lists itself. One reply holds a flat list while the other nests masters one level deeper, so that search differs per message and is easy to get wrong. Let callers ask any message that carries gamble masters for a master by its id, and whether it is unlocked, in the same way everywhere. If an id occurs more than once, the latest entry counts. What is sent must not change.

Three messages carry gamble masters through a property called gsMaster, and all three expose it only as a raw list. Under tag 1 and tag 2 the element type is GambleStoneMasterProto itself. Under tag 4 the element type is GambleStoneInfoProto, and every element there holds its own gsMaster list. A receiver with one simple question, whether the master with a given id is unlocked, gets no direct answer from any of them.

The need comes from that mismatch in shape. The comment above the tag 4 list already warns that an individual master sits two levels down and that SummonCainResponseProto differs. A warning helps whoever reads it, but each piece of receiving code still has to write its own loop, one for the flat shape and another for the nested shape. The same name on both properties makes it easy to carry the wrong loop across, or to stop at the first nested block.

I want the messages to answer the question themselves, with the same two members on each carrier. FindMaster takes an id and returns the entry or null. IsMasterUnlocked takes an id and returns a bool. Code that handles the flat reply and code that handles the nested reply then read alike, and the depth of the nesting stays a detail of the message that has it.

The alternative the present code suggests is to make the shapes equal, by turning the tag 4 list into a flat list of masters. That is out of the question, because the element type decides how the bytes under that tag are read, and the other end of the connection relies on it. A flattened copy exposed as a second property is possible, but it still leaves every caller to write the search and to decide what to do with a repeated id.

A repeated id is the part that needs a rule. In the nested reply the same master can appear in several blocks, probably because each block describes the state after one step of a multiple gamble. I let the latest entry win: the search runs from the end of the list towards the start, and the nested message also walks its blocks from the last to the first. If the server fills the blocks in some other order, that assumption still has to be checked against it.

Take a nested reply with two blocks. The first holds id 1 with isUnlock true and id 2 with isUnlock false; the second holds id 2 with isUnlock true. Today a caller that reads only gsMaster[0] and searches there finds id 2 locked, and a caller that searches forward and stops at the first match gets the same false. With the lookup, FindMaster(2) looks in the second block first and returns its entry, so IsMasterUnlocked(2) is true.

For id 1 in that same reply, the second block has no match, so its own FindMaster gives null and the walk moves on to the first block, where the entry is found with isUnlock true. This is why the outer loop must go on after a null result and must not trust the last block alone. A block that lists only some of the masters therefore does not hide what an earlier block says about the others.

The flat case is simpler. A reply under tag 2 with ids 1 and 2, where only id 1 has isUnlock true, answers true for 1 and false for 2. For id 3 it also answers false, while FindMaster(3) returns null. Under the present lines the caller reaches the same facts only by looping over gsMaster and comparing each id by hand, and has to invent its own answer for an id that is not there.

The difference between locked and not mentioned deserves care. The isUnlock member is optional with a default of false, so a locked master arrives as an entry whose flag simply reads false. A master that is missing from the reply has no entry at all. IsMasterUnlocked folds both into false, which suits a plain yes or no question, and its comment says so. Code that must not overwrite stored state with a guess can use FindMaster and test for null.

The backward search itself belongs in one place, so I put it next to the data it compares, as a static FindLatest on GambleStoneMasterProto. It is internal, because receivers have no reason to call it with a loose list when the messages offer the lookup. List has a FindLast method that takes a predicate, but a predicate capturing the id allocates on every call, and a client may well ask this while drawing a screen. A short loop avoids that at little cost.

Nothing here may alter what is sent. The members in these lines reach the wire through their ProtoMember attributes, and the new members are methods without one, so tags, defaults and formats stay as they stand. I also keep clear of names ending in Specified or starting with ShouldSerialize, since protobuf-net gives those a meaning when it decides whether to write a member. No class gains an enumerator either, because the library could then take the message for a collection.

Existing readers are unaffected, since every gsMaster property keeps its name, type and get-only form. The conversion code in this program copies properties from the decoded messages one at a time, as in info.vipLevel = proto.vipLevel, and that style keeps working beside the lookups. Empty lists need no special handling: both loops start at Count minus one, which is minus one for an empty list, so they do not run and the result is null.

Two comments need attention. The one above the tag 4 list spells the path as reward.gsMaster[i].gsMaster[j], which reads as if the masters hung below a reward, although gsMaster is a member of the reply itself. I name the reply there instead and point to the lookups for access by id. The text at the top of the file describes the messages as pure wire contracts, so it should say that these lookups exist and never travel.

A test should pin down the two-block reply above, with id 2 locked first and unlocked later, and id 1 present only in the first block. It should also cover the reverse order, unlocked and then locked, which must answer false; without it, a version that accepts any unlocked entry would pass. An absent id should give null and false on all three messages. Finally, serializing a message before and after calling the lookups should give identical bytes.

@@ -6,7 +6,9 @@
  * while renumbering a tag breaks compatibility. Larger messages are built by nesting smaller ones:
  * stone info sits inside operation, split and gamble replies, and secret-place state sits inside
  * reset and auto-up replies. Every class implements IExtensible, so fields with unknown tags are
- * kept across a decode and re-encode.
+ * kept across a decode and re-encode. The messages that carry gamble masters also offer lookups
+ * by master id. Those are plain methods without a ProtoMember attribute, so they never go on the
+ * wire.
  */
 using System;
 using System.Collections.Generic;
@@ -344,6 +346,25 @@
             get { return _gsMaster; }
         }
 
+        /// <summary>
+        /// Returns the entry for the given master id, or null when this message does not carry it.
+        /// If the id occurs more than once, the entry latest in the list is returned.
+        /// </summary>
+        public GambleStoneMasterProto FindMaster(int id)
+        {
+            return GambleStoneMasterProto.FindLatest(_gsMaster, id);
+        }
+
+        /// <summary>
+        /// False both for a locked master and for an id this message does not carry. Use FindMaster
+        /// to tell the two apart.
+        /// </summary>
+        public bool IsMasterUnlocked(int id)
+        {
+            GambleStoneMasterProto master = FindMaster(id);
+            return master != null && master.isUnlock;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -362,6 +383,22 @@
 
         [ProtoMember(2, IsRequired = false, Name = @"isUnlock", DataFormat = DataFormat.Default), DefaultValue(false)]
         public bool isUnlock { get; set; }
+
+        /// <summary>
+        /// Shared search behind the FindMaster methods. It runs from the end of the list, so the
+        /// latest entry wins when an id is repeated. Returns null when no entry has the id.
+        /// </summary>
+        internal static GambleStoneMasterProto FindLatest(List<GambleStoneMasterProto> masters, int id)
+        {
+            for (int i = masters.Count - 1; i >= 0; i--)
+            {
+                if (masters[i].id == id)
+                {
+                    return masters[i];
+                }
+            }
+            return null;
+        }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -387,6 +424,25 @@
             get { return _gsMaster; }
         }
 
+        /// <summary>
+        /// Returns the entry for the given master id, or null when this reply does not carry it.
+        /// If the id occurs more than once, the entry latest in the list is returned.
+        /// </summary>
+        public GambleStoneMasterProto FindMaster(int id)
+        {
+            return GambleStoneMasterProto.FindLatest(_gsMaster, id);
+        }
+
+        /// <summary>
+        /// False both for a locked master and for an id this reply does not carry. Use FindMaster
+        /// to tell the two apart.
+        /// </summary>
+        public bool IsMasterUnlocked(int id)
+        {
+            GambleStoneMasterProto master = FindMaster(id);
+            return master != null && master.isUnlock;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -437,8 +493,9 @@
 
         /// <summary>
         /// Element type is GambleStoneInfoProto, and each of those holds its own gsMaster list of
-        /// GambleStoneMasterProto. Reaching an individual master therefore goes through two levels,
-        /// reward.gsMaster[i].gsMaster[j], which differs from SummonCainResponseProto.
+        /// GambleStoneMasterProto. Reaching an individual master by index goes through two levels,
+        /// response.gsMaster[i].gsMaster[j], which differs from SummonCainResponseProto. FindMaster
+        /// and IsMasterUnlocked cover both levels for a lookup by id.
         /// </summary>
         private readonly List<GambleStoneInfoProto> _gsMaster = new List<GambleStoneInfoProto>();
         [ProtoMember(4, Name = @"gsMaster", DataFormat = DataFormat.Default)]
@@ -450,6 +507,34 @@
         [ProtoMember(5, IsRequired = false, Name = @"onekeyResultType", DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
         public int onekeyResultType { get; set; }
 
+        /// <summary>
+        /// Searches every nested gsMaster list for the given master id, starting with the last
+        /// block, so the latest entry wins when several blocks carry the id. Returns null when no
+        /// block carries it.
+        /// </summary>
+        public GambleStoneMasterProto FindMaster(int id)
+        {
+            for (int i = _gsMaster.Count - 1; i >= 0; i--)
+            {
+                GambleStoneMasterProto master = _gsMaster[i].FindMaster(id);
+                if (master != null)
+                {
+                    return master;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// False both for a locked master and for an id this reply does not carry. Use FindMaster
+        /// to tell the two apart.
+        /// </summary>
+        public bool IsMasterUnlocked(int id)
+        {
+            GambleStoneMasterProto master = FindMaster(id);
+            return master != null && master.isUnlock;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
